The quality upgrade table stores a part unit level and a player level requirement for each quality, but it can only be asked for one exact row or for the highest quality listed, which takes no levels into account. A screen or an upgrade-all action that wants to know how far a part can go right now has to work that out itself. Given a part's current quality and the two levels, the table should tell how high the part can be raised step by step, and which upgrade requirement stops it there, if any. Existing lookups must keep their results.

Each row in this table carries two requirements next to its quality: partUnitLevelNeed and playerLevelNeed. The lookups themselves never use them. GetModel with three arguments finds an exact match of group, part and quality, and GetMaxQuality finds the highest quality id listed for a group and part. Neither takes a level as an argument, so neither can say what is attainable at the moment.

That leaves an obvious question to every caller: with this part at this quality, and these two levels, where does upgrading end? GetMaxQuality is the closest thing on offer, and its name invites misuse, because the number it returns is the top of the table and not something the player can necessarily get. The data for the real answer is all here, so this class is the right home for it.

First I need to settle what a row's levels mean. Equip asks for the row at QualityId + 1 when it looks at the next upgrade, and it has an overload taking a toQuality. So the row for quality 3 describes the step into quality 3, not the step out of it. I want that written beside the two fields, since reading it the other way round would shift every answer by one. I also infer from that call that quality rises one step at a time.

The tempting solution is a variant of GetMaxQuality that skips rows whose levels are not met and keeps the highest that remains. That is wrong whenever requirements do not rise evenly. If one step is blocked but the row above it happens to be satisfied, a plain maximum jumps over the blocked step and promises a quality the player cannot get to. Climbing from the current quality and stopping at the first step that fails avoids this, and it matches how Equip asks for upgrades.

Take group 2, part 7, with rows for qualities 1 to 4. Let the part unit needs be 1, 10, 20 and 30, and the player needs 1, 5, 15 and 12. Today GetMaxQuality(2, 7) gives 4 whatever the levels are. With the part at quality 1, part level 35 and player level 12, GetReachableQuality gives 2: the step to 2 needs 10 and 5 and passes, the step to 3 needs player level 15 and fails. A filtered maximum would have said 4, because row 4 needs only 30 and 12. GetBlockingModel returns the row for quality 3, so a screen can show the 15. Raise the player level to 15 and the climb reaches 4, while GetBlockingModel gives null because there is no row for quality 5.

The level check belongs on Model, because both numbers live there and a caller that already holds a row may want the same test. IsLevelEnough treats a level equal to the need as sufficient. That is the ordinary reading of a field called a need, but the comparison used where the upgrade is actually carried out still has to be checked, so that the two do not disagree at the exact boundary.

For the climb I reuse the three-argument GetModel instead of building another structure sorted by quality. Its results are already cached according to the class comment, the number of steps for one part is probably small, and both new methods then see exactly the row that an ordinary exact lookup would give. The reachable quality itself is not worth caching: it depends on the two levels, which change during play, so a cache keyed on them would mostly collect stale combinations.

A few edge cases follow from the loop. When the very first step is missing or too demanding, the result is the quality passed in, not 0, so a caller can compare it with the current quality to see whether anything is possible. A gap in the table ends the climb even if higher qualities exist beyond it. GetBlockingModel then returns null, just as it does at the top, because no requirement exists to display. The starting quality is not checked against its own row, since the part already has it.

Both new methods need the table to be parsed before use, exactly as the class comment says for the lookups they rest on, and I add no separate handling for that. The class comment should mention the new pair, and GetMaxQuality deserves a short summary saying that it ignores levels, since the two answers are easy to confuse. Its signature and its body stay as they are, and so does Clone.

A test should pin the uneven case above, because it separates climbing from filtering. It should also cover a level exactly equal to the need, one level below it, each of the two levels being the only obstacle, a start at the top quality, a gap in the rows, and a group and part without rows. In the last case the starting quality comes back and the blocking row is null.

@@ -4,7 +4,9 @@
  * are stored by id. Two derived lookups scan Dict and cache their results in string-keyed
  * dictionaries. GetModel(group, part, quality) finds one row for an exact match. GetMaxQuality
  * finds the highest quality id listed for a group and part. Both caches are created lazily and
- * need DoParse to have filled m_dict before their first miss.
+ * need DoParse to have filled m_dict before their first miss. GetReachableQuality and
+ * GetBlockingModel build on the exact-match lookup: they climb from a given quality one step at
+ * a time and apply the level requirements of each row on the way.
  */
 using System.Collections.Generic;
 using System;
@@ -102,11 +104,20 @@
 		public int qualityUpGroupId;
 		public int partId;
 		public int qualityId;
+		// Both levels below are needed for the step that raises the part to qualityId.
 		public int partUnitLevelNeed;
 		public int playerLevelNeed;
 
 		public Model ()
 		{ 
+		}
+
+		/// <summary>
+		/// Whether both level requirements of this row are met. A level equal to the need is enough.
+		/// </summary>
+		public bool IsLevelEnough (int partUnitLevel, int playerLevel)
+		{
+			return partUnitLevel >= partUnitLevelNeed && playerLevel >= playerLevelNeed;
 		}
 
 		public virtual Model Clone ()
@@ -158,6 +169,10 @@
 		return "qualityUpGroupId=" + qualityUpGroupId + "&partId=" + partId + "&qualityId=" + qualityId;
 	}
 	
+	/// <summary>
+	/// The highest quality id listed for a group and part. Level requirements are ignored here.
+	/// GetReachableQuality applies them.
+	/// </summary>
 	public int GetMaxQuality(int qualityUpGroupId, int partId)
 	{
 		if (m_max_quality_dict == null) {
@@ -188,6 +203,37 @@
 		return maxQuality;
 	}
 	
+	/// <summary>
+	/// The highest quality that can be reached from qualityId with the given levels.
+	/// Returns qualityId itself when not even the first step can be taken.
+	/// </summary>
+	public int GetReachableQuality (int qualityUpGroupId, int partId, int qualityId, int partUnitLevel, int playerLevel)
+	{
+		int reachableQuality = qualityId;
+		Model next = GetModel (qualityUpGroupId, partId, reachableQuality + 1);
+
+		// Quality rises one step at a time, so the climb ends at the first step that has no row or
+		// needs a higher level, even when the levels would satisfy a later row.
+		while (next != null && next.IsLevelEnough (partUnitLevel, playerLevel)) {
+			reachableQuality = next.qualityId;
+			next = GetModel (qualityUpGroupId, partId, reachableQuality + 1);
+		}
+
+		return reachableQuality;
+	}
+
+	/// <summary>
+	/// The row whose level requirements stop the climb described at GetReachableQuality.
+	/// Returns null when the climb ends because there is no row for the next quality.
+	/// </summary>
+	public Model GetBlockingModel (int qualityUpGroupId, int partId, int qualityId, int partUnitLevel, int playerLevel)
+	{
+		int reachableQuality = GetReachableQuality (qualityUpGroupId, partId, qualityId, partUnitLevel, playerLevel);
+
+		// A row found here has failed the level check, otherwise the climb would have passed it.
+		return GetModel (qualityUpGroupId, partId, reachableQuality + 1);
+	}
+
 	private string GetKey_QualityUpGroupId_PartId (int qualityUpGroupId, int partId)
 	{
 		return "qualityUpGroupId=" + qualityUpGroupId + "&partId=" + partId;
